EmbossedEffect passes any double straight through to its shader registers, including ones a register cannot hold. If EmbossedAmount, OffsetX or OffsetY is NaN, infinite or too large for single precision, the shader calculates with a non-finite number and the embossed picture is unreliable. An offset computed as one over a width that is still zero is enough to cause this. Such a value should act as that property's default, 0.5 for the amount and 0.01 for the offsets, and read back as that default, without an exception. Every value a register can hold must keep working unchanged.

The three numeric properties are each registered with a default and a PixelShaderConstantCallback, and nothing else. The amount starts at 0.5 and feeds register c0; the two offsets start at 0.01 and feed c1 and c2. Whatever double is assigned becomes the property's value, and the callback copies it into the register. No step in between asks whether the number makes sense to a shader.

The mismatch is one of type. The properties are doubles, while a pixel shader constant is single precision. NaN and the infinities survive that narrowing as they are, and a finite double beyond the single range turns into infinity on the way. So there are two ways to end up with a non-finite register: assign a non-finite value, or assign a finite one that is simply too large. A check on the double alone would catch only the first.

This is not far-fetched for the offsets. An offset of 0.01 reads naturally as a fraction of the input, so anyone who wants a shift of one pixel will probably compute one divided by the element's width. Before layout that width can be zero, and the floating-point division gives infinity without complaint. The same arithmetic with zero on both sides gives NaN. Once such a number takes part in a sampling position or a multiplication, the shader's result can no longer be relied on, and nothing on the managed side points at the cause.

Two examples show the difference. With OffsetX set to 1.0 / 0.0, the present registration stores infinity, OffsetX returns infinity, and the callback sends infinity to c1. With EmbossedAmount set to 1e300, the property returns 1e300, yet c0 receives infinity because single precision ends near 3.4e38. After the change the first reads back as 0.01 and c1 holds 0.01, and the second reads back as 0.5 and c0 holds 0.5. An offset of 0.25 gives 0.25 both before and after.

The dependency property system offers two hooks for this. A validation callback would reject the value, but then a plain assignment would throw an ArgumentException where today it quietly succeeds. For a visual effect whose offset may be wrong only for a moment during layout, an exception is a worse outcome than a default-looking relief. A coercion callback fits better: it replaces the effective value before the changed callback sees it, so the property and the register agree and the setter stays quiet.

Putting the check in the property setters would be simpler to read but would miss the main route. Bindings, styles and animations go through the dependency property and never call the CLR wrapper. Coercion sits in the metadata, so it covers all of them along with direct assignment, and the wrappers can keep their bodies as they are.

For the replacement I considered clamping to the largest single value, zero, and the default. Clamping does nothing sensible for NaN, and an enormous offset is hardly more useful than an infinite one. Zero would be defensible for an offset, but it would probably flatten the relief and look like a different fault. The default is the value the effect already runs with before anyone touches the property, so falling back to it gives a known picture. Because the fallback and the registered default must be the same number, I want both to come from one constant; the offsets share theirs, since both start at 0.01.

The test itself should ask exactly what matters, namely whether the number is still finite after narrowing to float. Casting first and then checking for NaN and infinity handles all the bad cases with one rule and needs no hand-written limit. Very small doubles may narrow to zero, which is finite and harmless, so they pass. Negative values and offsets above 1 also pass: they may look odd, but a register can hold them and a caller may intend them. Returning the incoming object itself in the good case means the double is not rounded to single precision when it is read back.

The constructor's UpdateShaderValue calls need no change. The defaults are finite, so the starting values reach the registers as they do now. Coercion also leaves the assigned base value in place, so when a later assignment or binding update delivers a usable number, that number takes effect and the fallback leaves no trace. If an unusable value arrives while the default is already in force, the effective value does not move and the register already holds the right number.

The one difference a caller can observe is the read-back: after setting NaN, the property returns its default and not NaN. Code that used NaN as a private marker on one of these properties would notice, though that seems unlikely given what the shader would have done with it. I want the comments on the amount and offset properties to state this, and the summary at the top of the file to mention it, so the value that comes back is not a surprise.

A test can work on the properties alone, without rendering, provided the shader resource loads. It should set NaN, both infinities and 1e300 on each of the three properties and expect 0.5 or 0.01 back with no exception. It should also check that 0.25, a negative value and 0 come back exactly, and that a good value assigned after a bad one is returned. Checking each property separately matters, because the amount and the offsets fall back to different numbers and a swapped callback would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * as sampler 0 plus three double constants: an amount in register c0, and X and Y offsets in c1
  * and c2. Each dependency property's PixelShaderConstantCallback copies later changes into its
  * register. The constructor pushes the starting values once, because those callbacks only run on
- * change.
+ * change. A register holds single precision numbers, so a double that is not finite in that
+ * precision is replaced by the default of its property before it gets there.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,11 @@
 {
     public class EmbossedEffect : ShaderEffect
     {
+        // The starting values of the constants. They also take the place of any value that a
+        // shader register cannot hold.
+        private const double DefaultEmbossedAmount = 0.5;
+        private const double DefaultOffset = 0.01;
+
         public static readonly DependencyProperty InputProperty = RegisterPixelShaderSamplerProperty(
             "Input", typeof(EmbossedEffect), 0);
 
@@ -22,8 +28,9 @@
         /// </summary>
         public static readonly DependencyProperty EmbossedAmountProperty =
                 DependencyProperty.Register("EmbossedAmount", typeof(double), typeof(EmbossedEffect),
-                                         new PropertyMetadata(0.5,
-                                                             PixelShaderConstantCallback(0)));
+                                         new PropertyMetadata(DefaultEmbossedAmount,
+                                                             PixelShaderConstantCallback(0),
+                                                             CoerceEmbossedAmount));
 
         /// <summary>
         /// The X offset defaults to 0.01 and goes to register c1. OffsetY below mirrors it, in
@@ -31,12 +38,14 @@
         /// </summary>
         public static readonly DependencyProperty OffsetXProperty =
             DependencyProperty.Register("OffsetX", typeof(double), typeof(EmbossedEffect),
-                        new PropertyMetadata(0.01,
-                        PixelShaderConstantCallback(1)));
+                        new PropertyMetadata(DefaultOffset,
+                        PixelShaderConstantCallback(1),
+                        CoerceOffset));
         public static readonly DependencyProperty OffsetYProperty =
             DependencyProperty.Register("OffsetY", typeof(double), typeof(EmbossedEffect),
-                         new PropertyMetadata(0.01,
-                         PixelShaderConstantCallback(2)));
+                         new PropertyMetadata(DefaultOffset,
+                         PixelShaderConstantCallback(2),
+                         CoerceOffset));
 
         public EmbossedEffect()
         {
@@ -53,6 +62,42 @@
             UpdateShaderValue(OffsetXProperty);
             UpdateShaderValue(OffsetYProperty);
         }
+
+        /// <summary>
+        /// Tells whether a value is still a finite number once it is narrowed to the single
+        /// precision of a shader register. Large doubles become infinite in that step.
+        /// </summary>
+        private static bool FitsRegister(double value)
+        {
+            float registerValue = (float)value;
+            return !float.IsNaN(registerValue) && !float.IsInfinity(registerValue);
+        }
+
+        /// <summary>
+        /// Keeps a usable amount as it is and turns any other into the default amount.
+        /// </summary>
+        private static object CoerceEmbossedAmount(DependencyObject d, object baseValue)
+        {
+            if (FitsRegister((double)baseValue))
+            {
+                return baseValue;
+            }
+            return DefaultEmbossedAmount;
+        }
+
+        /// <summary>
+        /// Does the same for OffsetX and OffsetY, which share one default. An offset worked out
+        /// from a size that is still zero ends up here as infinity or NaN.
+        /// </summary>
+        private static object CoerceOffset(DependencyObject d, object baseValue)
+        {
+            if (FitsRegister((double)baseValue))
+            {
+                return baseValue;
+            }
+            return DefaultOffset;
+        }
+
         /// <summary>
         /// The element or brush assigned here becomes sampler register 0 through the sampler
         /// dependency property.
@@ -71,7 +116,7 @@
 
         /// <summary>
         /// The value is read from the dependency property. Its callback is what keeps the c0
-        /// register in step.
+        /// register in step. An amount that the register cannot hold reads back as the default.
         /// </summary>
         public double EmbossedAmount
         {
@@ -85,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// The X offset, kept in step with register c1. Here and in OffsetY, a value that the
+        /// register cannot hold reads back as the default.
+        /// </summary>
         public double OffsetX
         {
             get
